The three array overloads of CreateParameters in DbParameterBuilder, for names, NameObjects and Columns, each repeat the same null-or-empty check and the same loop that builds one parameter per input. Only the element type and the exception text differ. A change to how arrays are turned into parameters has to be made three times and kept in step by hand. The Column overload also checks for DbField twice. These overloads should share one path. Their results, order, exception types and texts must stay exactly as they are, and overriding the single-item methods must still work.

The builder has three public virtual overloads that take an array: CreateParameters(params string[]), CreateParameters(params NameObject[]) and CreateParameters(params Column[]). Each one first tests whether its array is null or has Length == 0 and throws ArgumentNullException with its own Chinese text. It then allocates a DbParameter array of the same length and fills it index by index through the matching single-item CreateParameter overload. Apart from the element type and the exception text, the three bodies match line for line. That is about fifteen lines copied three times, and the copies can drift apart. Someone who later tweaks the check or the loop in one of them has to remember the other two.

The shared part is easy to pull out. It is "reject null or empty, otherwise map each element to one parameter, keeping the order". The parts that vary are the element type, the per-element call and the text. So I want one private generic method that takes a T[], a Func<T, DbParameter> and the text for the exception. Each public overload shrinks to a single return that passes its array, a lambda calling the right this.CreateParameter overload, and the exact text it throws today. Func lives in System, which the file already imports, so no new using is needed.

I am making the helper private static and keeping the three public overloads, their signatures and their virtual modifiers as they are. The type's surface does not change. SqlParameterBuilder, or any other subclass, can still override any of these methods. Callers such as the table accessor, which calls CreateParameters with a ColumnCollection, reach the Column[] overload exactly as before. The ColumnCollection overload turns the collection into an array and hands it to the Column[] overload. Its comment says an empty collection throws there, and that stays true because the Column[] overload now throws through the helper it calls.

The per-element call has to remain a virtual call on the instance. The file's own comment on the single-name CreateParameter says every other overload reaches that virtual method, so overriding it changes what all of them return. For that reason each lambda is written as this.CreateParameter(x) and not passed as a method group. Because CreateParameter is overloaded, handing the method group to a generic parameter would make type inference depend on overload resolution over the whole group, which is fragile. A lambda whose parameter type comes from the array argument settles the overload without doubt. The string lambda binds to CreateParameter(string), the NameObject lambda to CreateParameter(NameObject), and the Column lambda to CreateParameter(Column). Dispatch still goes through the vtable, so overrides in a subclass take effect as before.

I thought about writing the helper as items.Select(createParameter).ToArray(), since System.Linq is already imported. It is shorter, but it adds an iterator where the rest of the file uses plain indexed loops. The explicit loop also shows the "same length, same order" guarantee more directly, so I keep the loop in the helper.

The exception must come out unchanged. Today each overload passes its literal string to the single-string ArgumentNullException constructor. The helper receives that same literal and calls the same constructor with it, so the exception type and the string it carries stay identical for each overload. The only visible difference is one extra frame, the private helper, at the top of the stack trace. Code that catches ArgumentNullException, or that inspects the text, sees nothing new.

The comment above the string[] check explains that a params call with no arguments arrives as an empty array and is rejected along with null. That now describes the helper's check, so the comment moves there and is reworded to say the exception carries the caller's text. The overloads keep no comment that would become stale.

An example shows the behaviour is unchanged. With CreateParameters("@id", "@name"), the current code builds a two-element array. Element 0 comes from CreateParameter("@id") and element 1 from CreateParameter("@name"). With the helper, parameterNames has Length 2, the null-or-empty test fails, and the loop runs for i = 0 and i = 1. It calls the lambda, which calls this.CreateParameter("@id") and then this.CreateParameter("@name"), so the result is the same two parameters in the same order. A bare CreateParameters() call on the string overload gives an empty string[]. Today that throws ArgumentNullException with "传入的参数 parameterNames 为 NULL 或者为空字符串数组集合。", and after the change it throws the same exception with the same string, now from inside the helper.

Passing null behaves the same way. CreateParameters((NameObject[])null) reaches the helper with items == null, and the short-circuit test throws before Length is read, just as the current overload does. An array that holds a null element is a separate case and is also unchanged. For a NameObject[] containing null, the lambda passes the null to CreateParameter(NameObject), which dereferences it and throws NullReferenceException at the same index as before. For a Column[] containing null, CreateParameter(Column) reads column.ColumnName and fails the same way. The helper adds no checks and leaves none out.

The second piece of duplication is in CreateParameter(Column). It tests column is DbField and then performs a second type check with column as DbField just to read Value. I will do a single as-cast into a local and test that for null. Both forms treat a null reference and a non-DbField column the same way. The null case is unreachable anyway, because column.ColumnName has already been read. So a DbField's Value is copied onto the parameter, and any other Column leaves the parameter's Value as the database set it. The comment above that block stays accurate word for word. For example, a plain Column with DataType String and MaxLength 50 gives a parameter with DbType String, Size 50 and no value assigned, both now and after the change. A DbField with Value 7 gives the same parameter with Value 7 in both versions.

I am deliberately leaving the DataTable overload out of this. It walks the table's columns rather than an input array, and it has its own row checks. Probably it returns an empty array for a table that has rows but no columns, and pushing it through the helper would turn that case into an exception. I also leave its per-iteration row lookup alone. Hoisting Rows[rowIndex] out of the loop looks harmless, but a negative rowIndex passes its bound check. Today such a call only fails once the loop body actually reads a row, so moving the lookup would change which inputs throw.

There is one more small difference. Each lambda is now allocated before the null-or-empty check runs, where before the check came first. That costs one delegate per call, which is negligible next to creating the parameters, and it has no observable effect because the lambdas capture only this.

A test should pin down four things. For each of the three array overloads, the output length equals the input length and element i comes from CreateParameter on input i. That can be checked with a subclass that overrides the single-name CreateParameter and records the names, which also proves virtual dispatch survives. Null and empty input must still raise ArgumentNullException carrying exactly the same text as today for each overload. Calling CreateParameters with an empty ColumnCollection must still throw through the Column[] path. Finally, CreateParameter(Column) must copy Value for a DbField and leave a plain Column's parameter value untouched.

@@ -91,9 +91,10 @@
 
             // Only a DbField carries a value. For any other Column the parameter keeps whatever
             // value the database gave it, so it describes only type and size.
-            if (column is DbField)
-            {
-                parameter.Value = (column as DbField).Value;
+            DbField field = column as DbField;
+            if (field != null)
+            {
+                parameter.Value = field.Value;
             }
             return parameter;
         }
@@ -105,19 +106,10 @@
         /// <returns>返回一个参数 DbParameter 数组实例。</returns>
         public virtual DbParameter[] CreateParameters(params string[] parameterNames)
         {
-            // A params call with no arguments arrives as an empty array, and this check rejects it
-            // along with null, both with ArgumentNullException.
-            if (parameterNames == null || parameterNames.Length == 0)
-            {
-                throw new ArgumentNullException("传入的参数 parameterNames 为 NULL 或者为空字符串数组集合。");
-            }
-
-            DbParameter[] parameters = new DbParameter[parameterNames.Length];
-            for (int i = 0; i < parameterNames.Length; i++)
-            {
-                parameters[i] = this.CreateParameter(parameterNames[i]);
-            }
-            return parameters;
+            return CreateParameterArray(
+                parameterNames,
+                parameterName => this.CreateParameter(parameterName),
+                "传入的参数 parameterNames 为 NULL 或者为空字符串数组集合。");
         }
 
         /// <summary>
@@ -127,17 +119,10 @@
         /// <returns>返回一个参数 DbParameter 数组实例。</returns>
         public virtual DbParameter[] CreateParameters(params NameObject[] nameObjects)
         {
-            if (nameObjects == null || nameObjects.Length == 0)
-            {
-                throw new ArgumentNullException("传入的参数 nameObjects 为 NULL 或者为空 NameObject 对象数组集合。");
-            }
-
-            DbParameter[] parameters = new DbParameter[nameObjects.Length];
-            for (int i = 0; i < nameObjects.Length; i++)
-            {
-                parameters[i] = this.CreateParameter(nameObjects[i]);
-            }
-            return parameters;
+            return CreateParameterArray(
+                nameObjects,
+                nameObject => this.CreateParameter(nameObject),
+                "传入的参数 nameObjects 为 NULL 或者为空 NameObject 对象数组集合。");
         }
 
         /// <summary>
@@ -147,17 +132,10 @@
         /// <returns>返回一个参数 DbParameter 数组实例。</returns>
         public virtual DbParameter[] CreateParameters(params Column[] columns)
         {
-            if (columns == null || columns.Length == 0)
-            {
-                throw new ArgumentNullException("传入的参数 columns 为 NULL 或者为空 Column 对象数组集合。");
-            }
-
-            DbParameter[] parameters = new DbParameter[columns.Length];
-            for (int i = 0; i < columns.Length; i++)
-            {
-                parameters[i] = this.CreateParameter(columns[i]);
-            }
-            return parameters;
+            return CreateParameterArray(
+                columns,
+                column => this.CreateParameter(column),
+                "传入的参数 columns 为 NULL 或者为空 Column 对象数组集合。");
         }
 
         /// <summary>
@@ -208,5 +186,30 @@
             }
             return parameters;
         }
+
+        /// <summary>
+        /// 按输入数组的顺序为每个元素创建一个参数 DbParameter 对象实例。
+        /// </summary>
+        /// <typeparam name="T">输入元素的类型。</typeparam>
+        /// <param name="items">输入元素数组。</param>
+        /// <param name="createParameter">为单个元素创建参数的方法。</param>
+        /// <param name="emptyMessage">输入数组为 NULL 或者为空时异常使用的文本。</param>
+        /// <returns>返回一个参数 DbParameter 数组实例。</returns>
+        private static DbParameter[] CreateParameterArray<T>(T[] items, Func<T, DbParameter> createParameter, string emptyMessage)
+        {
+            // A params call with no arguments arrives as an empty array, and this check rejects it
+            // along with null, both with ArgumentNullException carrying the caller's text.
+            if (items == null || items.Length == 0)
+            {
+                throw new ArgumentNullException(emptyMessage);
+            }
+
+            DbParameter[] parameters = new DbParameter[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                parameters[i] = createParameter(items[i]);
+            }
+            return parameters;
+        }
     }
 }
